The bird-photography tests only check the ends of a game: a full win, a loss from three birds, and a cloud click. Nothing checks what happens partway through. The photo count and the progress bar are not checked between shots. A photo already taken is not shown to survive a lost life. A click on empty sky is not shown to cost nothing. Also, when nothing turns up within the time limit, the tests fail with a bare null-value exception instead of saying what was awaited. The cover should be wider and the failures easier to read.

The suite drives the game the way a player would. `Find` reads the scene description, picks out clones of a root ("flying" or "cloud") with their positions and frame names, and raycasts each point. It returns the first point whose topmost collider belongs to an `ObjectSequence` currently showing that frame. `Wait` steps the engine until `Find` succeeds or `Time.time` reaches 60. The three facts then click what they find and check lives, the photographed count, the exit code, the bar scale and the bad sound.

The weakest part is `Wait` itself. Its loop stops either because a point was found or because time ran out, and it then returns `point.Value` unconditionally. If no bird or cloud ever comes into the clear within 60 seconds, the failure is an `InvalidOperationException` from a nullable. That exception says nothing about which root or which frame test was awaited. An `Assert.True(point.HasValue, ...)` before the return turns this into a test failure that names the root and the limit. Every caller gets the same point as today whenever one is found.

The number 60 appears as a literal in `Wait`, in the loop of the winning test and in the loop of the cloud test. I'm about to add more waits, so I'll pull it into one `Timeout` constant on the class. That way every test agrees on the budget and the failure message can quote it. It stays a float compared with `Time.time` exactly as before, so no loop runs longer or shorter.

The cloud test has a related gap. After the first click it steps while `Physics2D.Raycast(cloud.position, Vector2.zero)` still hits something, or until the time limit. Then it clicks regardless. The comment says the second click lands "where nothing else lies over it", but if the limit runs out first, the click lands on whatever is there and the comment is false. An `Assert.False` on the same raycast right after the loop makes the comment a checked fact. A timed-out run then fails at that point instead of misreading whatever the later sound and lives asserts report.

The losing test clicks three birds and checks lives after each one, but it only checks `PhotographedBirds` once at the end. One assert inside the loop, that the count is still 0 after each bird, pins down that a bird never counts as a photo at any stage, not just on the final tally.

The larger gap is the middle of a winning game. The winning test clicks targets until the exit code appears and then checks the end state: count equals `ToPhotographed`, three lives, bar scale 1. It never looks at any single shot. A new fact clicks non-bird targets one at a time, stopping one short of `ToPhotographed`. After each click it checks that `PhotographedBirds` equals the number of shots so far, that the exit code is still null, and that all three lives remain. It then runs half a second and checks that the bar's x scale is not below its previous value.

I deliberately don't assert a precise scale such as shots divided by `ToPhotographed`. The only value the existing lines fix is 1 at a win, and the bar may animate or follow a curve. "Never shrinks" is what the code can support. Stopping short of the goal also keeps the exit code null throughout, which the win test cannot show. For example, with a goal of, say, 5, the loop makes four shots and expects counts 1, 2, 3, 4 with no exit code. Today none of those intermediate values is checked at all.

A second new fact mixes the two outcomes: photograph one target, then click one bird. Afterwards lives should be 2, the count should still be 1, and the exit code null. This catches a game that resets the photo count when a life is lost, which neither existing test would notice. It probably relies on `ToPhotographed` being above 1. With a goal of 1 the first click would end the game, and the winning test's plural wording suggests the goal is larger.

A third new fact covers a click on nothing. It steps until a raycast at the origin hits no collider, asserts that the spot is clear, then clicks it. It expects three lives, no photos and no exit code. The origin is probably inside the camera's view, and clouds and flyers cross it over time. The wait handles a moment when something happens to sit there. I don't assert anything about the bad sound here, because nothing in the current tests says whether a miss plays it.

I considered a helper that clicks a target and waits, shared by the new facts. The existing tests inline `Engine.Click(Wait(...))` directly, and that one-liner already reads well. A helper would add indirection for no gain, so the new facts use the same form.

Edge cases: after a target is clicked, `Find` might still see it if its frame doesn't change at once. The half-second `Engine.Run` between shots gives the scene time to move on, as the cloud test already does. The win test probably already depends on clicked targets leaving the clear, since it counts every click as a shot. All new waits share `Timeout`, and each can now fail with a message naming what it waited for.

@@ -8,6 +8,8 @@
 public class BirdsTests
 {
 	readonly MainScript game;
+
+	const float Timeout = 60;
 
 	public BirdsTests()
 	{
@@ -39,8 +41,9 @@
 	static Vector3 Wait(string root, System.Func<string, bool> frame)
 	{
 		Vector3? point;
-		while ((point = Find(root, frame)) == null && Time.time < 60)
+		while ((point = Find(root, frame)) == null && Time.time < Timeout)
 			Engine.Step();
+		Assert.True(point.HasValue, $"no {root} in the clear within {Timeout} seconds");
 		return point.Value;
 	}
 
@@ -48,7 +51,7 @@
 	public void PhotographingEnoughTargetsThatAreNotBirdsWins()
 	{
 		int shots = 0;
-		while (Engine.ExitCode == null && Time.time < 60)
+		while (Engine.ExitCode == null && Time.time < Timeout)
 		{
 			Vector3? target = shots < game.ToPhotographed ? Find("flying", name => !name.Contains("bird")) : null;
 			if (target == null)
@@ -74,6 +77,7 @@
 			Assert.Null(Engine.ExitCode);
 			Engine.Click(Wait("flying", name => name.Contains("bird")));
 			Assert.Equal(3 - lost, LivesLeft());
+			Assert.Equal(0, game.PhotographedBirds);
 		}
 
 		Assert.Equal(0, Engine.ExitCode);
@@ -89,12 +93,56 @@
 		Assert.True(game.sManager.IsPlaying(game.BadFXClip));
 		Engine.Run(0.5f);
 		// Clicked again where nothing else lies over it.
-		while (Physics2D.Raycast(cloud.position, Vector2.zero) && Time.time < 60)
+		while (Physics2D.Raycast(cloud.position, Vector2.zero) && Time.time < Timeout)
 			Engine.Step();
+		Assert.False(Physics2D.Raycast(cloud.position, Vector2.zero), "something still lies over the clicked cloud");
 		Engine.Click(cloud.position);
 
 		Assert.False(game.sManager.IsPlaying(game.BadFXClip));
 		Assert.Equal(3, LivesLeft());
 		Assert.Equal(0, game.PhotographedBirds);
 	}
+
+	[Fact]
+	public void EachTargetPhotographedCountsOneAndTheBarNeverShrinks()
+	{
+		float bar = game.Barr.transform.localScale.x;
+		for (int shots = 1; shots < game.ToPhotographed; shots++)
+		{
+			Engine.Click(Wait("flying", name => !name.Contains("bird")));
+			Assert.Equal(shots, game.PhotographedBirds);
+			Assert.Null(Engine.ExitCode);
+			Assert.Equal(3, LivesLeft());
+			Engine.Run(0.5f);
+			Assert.True(game.Barr.transform.localScale.x >= bar);
+			bar = game.Barr.transform.localScale.x;
+		}
+	}
+
+	[Fact]
+	public void APhotographIsKeptWhenABirdCostsALife()
+	{
+		Engine.Click(Wait("flying", name => !name.Contains("bird")));
+		Assert.Equal(1, game.PhotographedBirds);
+		Engine.Run(0.5f);
+		Engine.Click(Wait("flying", name => name.Contains("bird")));
+
+		Assert.Equal(2, LivesLeft());
+		Assert.Equal(1, game.PhotographedBirds);
+		Assert.Null(Engine.ExitCode);
+	}
+
+	[Fact]
+	public void ClickingEmptySkyCostsNothing()
+	{
+		Vector3 sky = Vector3.zero;
+		while (Physics2D.Raycast(sky, Vector2.zero) && Time.time < Timeout)
+			Engine.Step();
+		Assert.False(Physics2D.Raycast(sky, Vector2.zero), "the sky never cleared");
+		Engine.Click(sky);
+
+		Assert.Equal(3, LivesLeft());
+		Assert.Equal(0, game.PhotographedBirds);
+		Assert.Null(Engine.ExitCode);
+	}
 }
